The settings log says nothing about the card loyalty login or the advanced loyalty section, so a failing connection cannot be checked against the credentials in use. Log the user name, the advanced section and its URL, and for the user secret and authorization header only whether they are filled in, never the value. Any logged setting that is null or blank should read "not set": today blank text leaves a bare name and null makes formatting fail. Settings nested several levels deep should each sit further in than their own heading.

The settings log is there to show what the server is running with, and for card loyalty it stops short of the part most likely to be wrong. UserName and UserSecret carry no NameInLog attribute, and neither does Advanced or anything inside CardAdvancedLoyalty. Only marked properties are picked up, so a log from a server that cannot authenticate looks the same whether the login is complete, half complete or absent. The web admin side tries to reach the loyalty server through the configured Url when the system is enabled, so these settings have a real bearing on whether that works.

The obvious first step is to mark the missing properties. That alone would be wrong for two of them, because Format puts the value itself into the text. UserSecret and AuthorizationHeader must not end up in a log file. What a reader of the log needs to know about them is whether they are there at all, and that can be said without repeating them.

So the attribute gets an optional PresenceOnly switch. With it on, Format answers "set" or "not set" and goes no further. I prefer this to masking with asterisks or showing the first few characters, since a mask either leaks the length or invites someone to guess, and neither helps more than a plain yes or no. It is a named property on the attribute, not a second constructor parameter, so every existing NameInLog("...") keeps compiling and keeps its meaning.

An alternative would be a computed property on CardLoyaltySystem such as a flag for whether the secret exists. I reject that because the class is a configuration object, and an extra public property would probably find its way into the saved JSON. Keeping the decision on the attribute leaves the shape of the settings alone.

Marking UserName exposes a second weakness. It has no initializer, so on a fresh CardLoyaltySystem it is null, and Format calls value.GetType() without looking at the value first. A null therefore throws a NullReferenceException while the log text is being built. Any marked property that happens to be null has this problem already; the new attributes would simply make it common. The check has to go in before the type lookup.

Blank text is the quieter relative of the same case. An empty string reaches the final return and comes out as the friendly name, a colon and a space, with nothing behind it. That is easy to read as a truncated line. I treat null, empty and whitespace-only text alike and print "not set" for all three, because a user name made of spaces is of no more use than none. This applies to every marked string, not just the new ones, which is a visible change in the log but one I want to be uniform.

With values: an empty Url gives "Url: " under the present code and "Url: not set" afterwards. A null passed to an attribute named "User name" throws today and gives "User name: not set" afterwards. A UserSecret of "abc" gives "User secret: set", and the three letters appear nowhere. A Url that is filled in still prints exactly as it does now.

The order of the checks matters a little. Booleans are turned into "Enabled" or "Disabled" before anything else, so they arrive as non-blank text and are never mistaken for missing. A Guid is neither null nor a string, so an all-zero payment type still prints its digits; calling that "not set" would be a judgement about payment types that I leave out. The presence answer comes after the missing check and before the lookup of marked properties, so a secret cannot reach any of the code that prints values.

Marking Advanced brings nesting into play, and there FormatProperties falls short. It appends the padding once and then the whole formatted text of the property. For a complex property that text has several lines, so only its heading is shifted. Its own children already carry the two spaces from their own level but gain nothing from the level above. Take an outer heading holding an inner heading holding "State: Enabled": the inner heading and the state line both come out with two spaces, as if they were siblings.

For Advanced that would be actively misleading. Its Url would stand at the same depth as the main Url of CardLoyaltySystem, giving two lines with the same name and no clue which is which. The padding therefore has to go in front of every line of the formatted text. In the example above the inner heading keeps two spaces and the state line moves to four, and deeper levels add two each without any depth counter being passed around.

I split on Environment.NewLine because that is what AppendLine writes, so the pieces are exactly the lines the nested block was built from. The configuration class calls FormatProperties without a padding argument, and appending a null string adds nothing, so its top level keeps its layout and a block one level down looks as it does today. The one side effect is that a value containing a platform line break has its later lines padded as well, which reads better than letting them fall back to the margin.

Two comments go stale and need attention. The summary on Advanced says it is left out of the output, and the note in GetOrderedProperties lists the four properties that are logged. Sorting by property name places Advanced first and UserName and UserSecret after Url, so that list becomes seven names. The remark about simple values should also say that it now covers only values that are filled in.

Tests should pin down the text for a default CardLoyaltySystem: the Advanced heading with both children "not set" two spaces further in, and "not set" for the user name and the secret. A second case fills the secret and the authorization header and asserts that both read "set" and that neither value occurs anywhere in the output. A third uses three levels of marked types and checks the leading spaces at each level. Null, empty and whitespace strings deserve a case each, along with an all-zero Guid and a false boolean to show that those still print as values.

@@ -15,7 +15,11 @@
 {
     public record CardAdvancedLoyalty
     {
+        // The header carries credentials, so the log only tells whether it is filled in.
+        [NameInLog("Authorization header", PresenceOnly = true)]
         public string AuthorizationHeader { get; set; } = string.Empty;
+
+        [NameInLog("Url")]
         public string Url { get; set; } = string.Empty;
     }
 
@@ -24,8 +28,10 @@
         private string _url = "http://127.0.0.1:7001";
 
         /// <summary>
-        /// Advanced has no NameInLog attribute, so it is left out of the formatted log output.
+        /// Logged as a nested block of its own. Its Url is a different setting from the Url below,
+        /// and the deeper indentation is what tells the two apart in the log.
         /// </summary>
+        [NameInLog("Advanced")]
         public CardAdvancedLoyalty Advanced { get; set; } = new();
 
         [NameInLog("Bonus payment type")]
@@ -55,7 +61,11 @@
             }
         }
 
+        [NameInLog("User name")]
         public string UserName { get; set; }
+
+        // Never logged by value. Whether it is filled in is enough to diagnose a failed login.
+        [NameInLog("User secret", PresenceOnly = true)]
         public string UserSecret { get; set; }
     }
 
@@ -64,6 +74,14 @@
     {
         private string _friendlyName;
         private const string _childPropertyPadding = "  ";
+        private const string _setText = "set";
+        private const string _notSetText = "not set";
+
+        /// <summary>
+        /// Logs only whether the property is filled in, never its value. Meant for secrets, where
+        /// the log has to tell a missing value from a present one without repeating it.
+        /// </summary>
+        public bool PresenceOnly { get; set; }
 
         public NameInLogAttribute(string friendlyName)
         {
@@ -75,6 +93,19 @@
             // Booleans are swapped for text first, so Enabled = true logs as "State: Enabled".
             if (value is bool boolean)
                 value = boolean ? "Enabled" : "Disabled";
+
+            // Null and blank text both mean that the setting was not filled in. Say so, because a
+            // bare "Name: " is easy to misread and null has no type to search for marked properties.
+            var isSet = value is string text
+                ? !string.IsNullOrWhiteSpace(text)
+                : value != null;
+
+            if (!isSet)
+                return $"{_friendlyName}: {_notSetText}";
+
+            // A filled-in secret has to stop here, before anything below can print it.
+            if (PresenceOnly)
+                return $"{_friendlyName}: {_setText}";
 
             var properties = GetOrderedProperties(value.GetType());
 
@@ -90,8 +121,8 @@
                 return builder.ToString().TrimEnd('\r', '\n');
             }
 
-            // Simple values such as strings and Guids have no marked properties and end up here as
-            // "Name: value".
+            // Simple values such as Guids and filled-in strings have no marked properties and end up
+            // here as "Name: value".
             return $"{_friendlyName}: {value}";
         }
 
@@ -101,15 +132,25 @@
             {
                 var value = property.GetValue(settingsInstance);
                 var valueFormatter = GetFormatter(property);
-                builder.Append(padding);
-                builder.AppendLine(valueFormatter(value));
+
+                // A complex value comes back as several lines. Each of them needs the padding, or
+                // the children would end up level with their own heading from the second level on.
+                var lines = valueFormatter(value)
+                    .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+                foreach (var line in lines)
+                {
+                    builder.Append(padding);
+                    builder.AppendLine(line);
+                }
             }
         }
 
         public static IEnumerable<PropertyInfo> GetOrderedProperties(Type typeWithAttribute)
         {
             // Sorting is by property name, not by friendly name, so CardLoyaltySystem logs
-            // BonusPaymentTypeId, DepositPaymentTypeId, Enabled and Url in that order.
+            // Advanced, BonusPaymentTypeId, DepositPaymentTypeId, Enabled, Url, UserName and
+            // UserSecret in that order.
             return typeWithAttribute.GetProperties()
                 .Where(x => Attribute.IsDefined(x, typeof(NameInLogAttribute)))
                 .OrderBy(x => x.Name);
